The editor tests check only that a left click over the toolbox (Tab held, pointer on ToolboxPanel) paints nothing. Nothing checks the same guard for right-click removal, so a stray right click through the toolbox could delete terrain without any test failing. I want a case showing that removal is refused over the panel and works again once the pointer leaves, with neighbouring blocks updating.

The toolbox guard is tested once, inside J20: Tab is held, the pointer hovers ToolboxPanel, Mouse0 is pressed at Cell(4, 2), and the test asserts that At(4, 2) is null. That covers painting only. Removal goes through a separate button, Mouse1, and it is exercised in J20, in the spawner test and in the kill-zone setup, but always with the pointer over the grid. If the editor checks the UI hover only on its paint path, a right click over the toolbox would delete whatever lies beneath it and every current test would still pass. Losing a block by accident is worse than painting one, so this is the side that most needs a check.

I want a dedicated test rather than another step in J20. J20 already mixes painting, moving, rotating, play testing, panning and zooming, and a failure there is hard to trace. A short test that starts the LevelEditor scene, paints two terrain blocks with the default tool (the same way Terrain_CannotBeMoved paints with a bare Mouse0 press), tries to remove one through the toolbox and then removes it properly fails for exactly one reason. Every removal so far is written out as a Cell call followed by "press Mouse1". I am adding a small helper next to Paint that does the same for a list of cells and then runs one frame, as Paint does. The existing tests keep their inline removals. Their Run sequences also mix other commands, and rewriting them is outside this task.

For the blocked case I reuse J20's exact command shape: "hold Tab", "hover ToolboxPanel", the cell, the press, then "hover" with no argument and "release Tab", so the hover is cleared before the next step. I assert on more than whether the block exists. With (0,0) and (1,0) painted and nothing above them, J20 shows that (0,0) becomes a TopMesh_LeftCorner once the top of its right neighbour is exposed. Checking that the block is still there and still a left corner after the refused Mouse1 shows that the neighbour state was not disturbed either.

Then the helper removes (0,0) with the pointer over the grid. At(0, 0) must now be null, so the guard has not left the editor stuck in a refusing state after Tab is released. At(1, 0) must remain. With no neighbours left it should show TopMesh_UnitBlock, the same top mesh J20 shows for the lone block at (1,1). This pins down that a real removal still refreshes the neighbour's top mesh.

As for values: at Cell(0, 0) the mouse is at 960, 540, and at Cell(1, 0) it is at 1068, 540. Today the Mouse1 press through the panel has no expectation at all. Under the new test it must leave At(0, 0) non-null, and the later press at 960, 540 without the hover must make it null. I am not testing a held drag that passes over the panel, because nothing shown says whether the hover is checked per frame or only per press.

@@ -41,6 +41,15 @@
         // Cell(4, 0), for example, moves the mouse to 960 + 432 = 1392, 540, and one Mouse0 press
         // paints that cell.
         foreach (var c in cells) Run(Cell(c.x, c.y), "press Mouse0");
+        Run("frames 1");
+    }
+
+    /// <summary>
+    /// Removes the block in each cell with its own Mouse1 press, then runs one frame as Paint does.
+    /// </summary>
+    static void Erase(params (int x, int y)[] cells)
+    {
+        foreach (var c in cells) Run(Cell(c.x, c.y), "press Mouse1");
         Run("frames 1");
     }
 
@@ -149,4 +158,21 @@
         Assert.Equal(new Vector3(0, 0), At(0, 0).transform.position);
         Assert.Equal(LevelBlockType.Terrain, At(3, 0).BlockType);
     }
+
+    [Fact]
+    public void Toolbox_BlocksRemoval_UntilThePointerLeavesIt()
+    {
+        Start("LevelEditor");
+        Run("frames 1", Cell(0, 0), "press Mouse0", Cell(1, 0), "press Mouse0", "frames 1");
+        // With Tab held and the pointer over ToolboxPanel, Mouse1 at (0,0) removes nothing, and
+        // (0,0) stays a left corner beside (1,0).
+        Run("hold Tab", "hover ToolboxPanel", Cell(0, 0), "press Mouse1", "hover", "release Tab", "frames 1");
+        Assert.NotNull(At(0, 0));
+        Assert.True(Shown(0, 0, "TopMesh_LeftCorner"));
+        // Off the panel the same removal works, and (1,0), now alone, shows a unit block top.
+        Erase((0, 0));
+        Assert.Null(At(0, 0));
+        Assert.NotNull(At(1, 0));
+        Assert.True(Shown(1, 0, "TopMesh_UnitBlock"));
+    }
 }
